When code reports an exception today, only the innermost exception in its chain reaches the log. The type and message of every exception that wraps it are dropped. Those outer exceptions usually say what the app was doing when it failed, so they should be reported as well. The existing lines for the innermost exception must keep their exact text.

A second gap: exception reports only go through the bit-mask channel. Installations that configure only the debug level never see them. An equivalent entry point, `DebugLogException`, should report the same chain on the debug channel at its Exception level.

Right now `LogException` walks `InnerException` until it reaches the last exception in the chain. It writes three `ELogLevel.Exception` entries about that one exception: its type, its message and its stack trace. Every exception it passed on the way is thrown away. A typical failure wraps a low-level exception in one that describes the operation, such as a socket or HTTP error inside an exception that names the server call or the order being pushed. Keeping only the innermost part tells you the symptom but not where in the program's work it happened. The wrapper's message and its stack, which shows where the wrapping took place, are exactly the context that is missing.

The second gap is the channel. `LogException` always goes through `Log`, so it is filtered by the `InitLog` bit mask. The application also sets up the debug channel from its configured debug level and writes startup and worker-thread messages there through `DebugLog`. An installation that relies on that level sees no exception reports at all unless the Exception bit also happens to be in the `InitLog` mask. `createDebugLogEntry` already knows an Exception level (4), and `All` (6) passes everything. So there is a natural place for these reports, but nothing feeds it.

I want the report to cover the whole chain. The innermost exception should stay first and keep exactly the three lines it gets today, with the same format strings. Anyone who reads or searches existing logs for "!!! Exception :" or "!!! Stack     :" then keeps finding them unchanged. After those three lines, each wrapping exception adds two lines, going outward. The first is "!!! Wrapped by: {0} : {1}" with its type and message. The second is "!!! Wrapped at: {0}" with its stack trace. Reading from the inside out matches the order the failure took: the root cause first, then each layer that caught and rethrew it.

I considered the other order, outermost first, since that is how the exception arrives. It would push today's three lines down the report and change which line comes first in every existing exception report. Inner-first leaves an exception with no inner exception exactly as it is today. It also keeps the report for a wrapped exception starting with the same three lines as before, with only new lines after them.

For the debug channel I add a public static `DebugLogException(System.Exception ex)` next to `DebugLog`. It produces the same lines but sends them through `DebugLog` with `EDebugLogLevel.Exception`. Given the existing rule in `createDebugLogEntry`, they appear when the debug level is 4 or 6 and nowhere else. I do not change that rule, because the exact-match comparison is documented and relied on. `LogException` keeps its name, its signature and its channel, so existing callers get the same three innermost lines plus the new wrapper lines.

Both entry points need the same walk and the same formatting, so I put that into private static helpers instead of writing the loop twice. `GetExceptionChain` collects the chain into a `List<System.Exception>` from the outermost down and then reverses it, so index 0 is the innermost. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. `WriteExceptionChain(bool bDebugChannel, ...)` writes the innermost block and then loops from index 1 for the wrappers. `WriteExceptionLine` decides per line whether to call `XLog.Log` with `ELogLevel.Exception` or `XLog.DebugLog` with `EDebugLogLevel.Exception`.

A bool is a bit blunt, but there are exactly two channels, and a delegate or anonymous method would add more machinery than the choice is worth. Going through the public static `Log` and `DebugLog` keeps the current behaviour: nothing happens without an instance, and a subclass installed with `SetInstance` still controls how each entry is written. The thread-name prefix is still added by `createLogEntry` and `createDebugLogEntry`.

The five format strings become private constants next to the static fields, so both channels share the same text. The three existing texts are copied exactly, including the padding after "Message" and "Stack". The constants are private, and nothing outside the file can depend on them.

There is a detail in passing values through. Today `Log` is called with a single string argument such as `ex.StackTrace`, which the compiler wraps into a one-element array. `WriteExceptionLine` takes `params object[] pars` and hands `pars` straight on to `Log` or `DebugLog`. So each call still passes a one-element array, or two elements for the wrapped-by line. A null stack trace, which happens for an exception that was created but never thrown, is a string-typed expression. It is not convertible to `object[]`, so it still becomes an array holding one null, just as before. What the device makes of a null argument does not change.

Null input needs care too. Today `LogException(null)` throws a `NullReferenceException` on the first `ex.InnerException`. I write the walk as a do-while that adds the current exception and then reads its `InnerException`. A null argument therefore still fails at the same kind of dereference, with the same exception, and I don't introduce a new guard. `DebugLogException(null)` behaves the same way.

I thought about capping the chain length and decided against it. `InnerException` is fixed when an exception is constructed, so the chain cannot loop back on itself. A cap applied while walking from the outside would also cut off the innermost exception, which is the most important one. Very deep chains are rare, and their lines are only as long as the chain.

Here are two example inputs. For an exception with no inner exception, say an `InvalidCastException` with message "bad", the present lines write "!!! Exception : System.InvalidCastException", "!!! Message   : bad" and "!!! Stack     : ..." through `Log`. The new lines write the same three entries and nothing more, because the chain has one element and the wrapper loop starting at 1 does not run.

For an `InvalidOperationException("Sync failed")` wrapping a `TimeoutException("timeout")`, the present lines write the three entries for `System.TimeoutException` and nothing about the outer exception. The new lines write those same three entries, then "!!! Wrapped by: System.InvalidOperationException : Sync failed", then "!!! Wrapped at: " followed by the outer exception's stack trace. With `InitLog` lacking the Exception bit, all five are still dropped, as today's three are. Through `DebugLogException` with debug level 3, all five are dropped. With level 4 or 6, all five appear.

Beyond the new code, the header comment and the summary on `LogException` need updating. The summary currently says it walks to the innermost exception and logs three entries, which stops being true. A test should pin down the following. A chain of one yields exactly the three existing texts, in order. A chain of three yields the innermost block followed by wrappers from inner to outer. `DebugLogException` output appears at debug level 4 and 6 but not at 3. Neither entry point writes anything when no instance is set. A subclass overriding `createLogEntry` receives every line of the chain.

@@ -3,9 +3,12 @@
  * a replaceable shared instance. Log filters by a bit mask set with InitLog, while DebugLog
  * compares against a single level set with InitDebugLog. Both static entry points do nothing until
  * an instance exists. Because the entry methods are virtual, a subclass passed to SetInstance can
- * change how entries are written.
+ * change how entries are written. Exception reports cover the whole InnerException chain, from
+ * the innermost exception outwards, and can be sent to either channel: LogException uses the mask
+ * channel, DebugLogException the debug channel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fennenix.Mobil.BaseLib
 {
@@ -51,6 +54,12 @@
         static int m_i4LogLevel;
         static int m_i4DebugLogLevel;
 
+        const String m_sExceptionTypeFormat = "!!! Exception : {0}";
+        const String m_sExceptionMessageFormat = "!!! Message   : {0}";
+        const String m_sExceptionStackFormat = "!!! Stack     : {0}";
+        const String m_sWrappedByFormat = "!!! Wrapped by: {0} : {1}";
+        const String m_sWrappedAtFormat = "!!! Wrapped at: {0}";
+
 
         public XLog()
         {
@@ -111,6 +120,16 @@
         {
             if (m_cInstance != null)
                 m_cInstance.createDebugLogEntry(eLogLevel, sFormatString, pars);
+        }
+
+        /// <summary>
+        /// Reports an exception and every exception it wraps in the same way as LogException, but
+        /// on the debug channel at EDebugLogLevel.Exception, so the entries are shown only when
+        /// InitDebugLog was given Exception (4) or All (6).
+        /// </summary>
+        public static void DebugLogException(System.Exception ex)
+        {
+            WriteExceptionChain(true, ex);
         }
 
         public virtual void createDebugLogEntry(EDebugLogLevel eLogLevel, String sFormatString, params object[] pars)
@@ -137,21 +156,60 @@
         }
 
         /// <summary>
-        /// Walks to the innermost exception and logs its type, message and stack trace as three
-        /// Exception entries, shown only when the Exception bit is in the InitLog mask.
+        /// Reports an exception and every exception it wraps as Exception entries, shown only when
+        /// the Exception bit is in the InitLog mask. The innermost exception comes first with its
+        /// type, message and stack trace; then each wrapping exception, from the inside out, adds
+        /// one entry with its type and message and one entry with its stack trace.
         /// </summary>
         public static void LogException(System.Exception ex)
         {
-            while (ex.InnerException != null)
+            WriteExceptionChain(false, ex);
+        }
+
+        public void Breakpoint()
+        {
+        }
+
+        /// <summary>
+        /// Collects the exception and all of its inner exceptions, innermost first.
+        /// </summary>
+        static List<System.Exception> GetExceptionChain(System.Exception ex)
+        {
+            List<System.Exception> cChain = new List<System.Exception>();
+            do
+            {
+                cChain.Add(ex);
                 ex = ex.InnerException;
-
-            XLog.Log(ELogLevel.Exception, "!!! Exception : {0}", ex.GetType().ToString());
-            XLog.Log(ELogLevel.Exception, "!!! Message   : {0}", ex.Message);
-            XLog.Log(ELogLevel.Exception, "!!! Stack     : {0}", ex.StackTrace);
-        }
-
-        public void Breakpoint()
-        {
+            }
+            while (ex != null);
+
+            cChain.Reverse();
+            return cChain;
+        }
+
+        static void WriteExceptionChain(bool bDebugChannel, System.Exception ex)
+        {
+            List<System.Exception> cChain = GetExceptionChain(ex);
+            System.Exception cInnermost = cChain[0];
+
+            WriteExceptionLine(bDebugChannel, m_sExceptionTypeFormat, cInnermost.GetType().ToString());
+            WriteExceptionLine(bDebugChannel, m_sExceptionMessageFormat, cInnermost.Message);
+            WriteExceptionLine(bDebugChannel, m_sExceptionStackFormat, cInnermost.StackTrace);
+
+            for (int i = 1; i < cChain.Count; i++)
+            {
+                System.Exception cOuter = cChain[i];
+                WriteExceptionLine(bDebugChannel, m_sWrappedByFormat, cOuter.GetType().ToString(), cOuter.Message);
+                WriteExceptionLine(bDebugChannel, m_sWrappedAtFormat, cOuter.StackTrace);
+            }
+        }
+
+        static void WriteExceptionLine(bool bDebugChannel, String sFormatString, params object[] pars)
+        {
+            if (bDebugChannel)
+                XLog.DebugLog(EDebugLogLevel.Exception, sFormatString, pars);
+            else
+                XLog.Log(ELogLevel.Exception, sFormatString, pars);
         }
     }
 }
